Photos whose EXIF orientation is 3 or 8 come out upside down or on their side, both as preview images and as the JPEG bytes from BitmapTo64, because only orientation 6 is corrected. Photos with any of these three rotations should come out upright in both results. Which way the phone was held should not decide whether a picture is readable. Everything else should keep its present orientation.

Both rotateBitmap and BitmapTo64 decode the file, read the EXIF orientation attribute and boil it down to one boolean, Is6. When it is true the matrix gets a 90 degree rotation, otherwise it gets zero. The EXIF tag has two more values that describe a pure rotation: 3, where the stored pixels are upside down, and 8, where they need a 270 degree clockwise turn. Both fall into the zero branch. The output is then a freshly encoded JPEG, which probably no longer carries the orientation tag, so a viewer further along has nothing left to correct the picture with.

Take a photo tagged "8". Is6 is false today, the matrix receives PostRotate(0), and the picture stays on its side. With the new conditions the same value leads to PostRotate(270) and the picture stands upright. A photo tagged "3" goes from PostRotate(0) to PostRotate(180) in the same way. A photo tagged "6" gets PostRotate(90) before and after, and one tagged "1" still reaches the final else with a zero rotation.

I keep the attribute as a string and compare it with the three values, because GetAttribute already hands back text and the existing check compares it that way. A missing tag gives null or "0", depending on the Android version, which equals none of the literals and so lands in the zero branch without a special case. Pulling the mapping into a shared helper is tempting, since the two methods repeat it. But they already repeat the decoding and matrix setup on purpose-built fields, and two extra branches in each keep the correction beside the code it belongs to. The important thing is that both get the same mapping, otherwise a preview could look right while the bytes are still turned the wrong way.

The values 2, 4, 5 and 7 involve mirroring. I leave them at zero rotation: they need a flip, and 5 and 7 a turn as well, camera apps rarely write them, and applying only a rotation would give a picture that is still wrong. The comment in rotateBitmap has to say this, because its claim that everything except "6" stays unrotated stops being true. The summary at the top of the file also mentions only orientation 6 and needs the same correction. One effect callers can notice is that an image tagged 8 now has its width and height swapped in the result, just as one tagged 6 already does. The size limit should not be affected, as it applies equally to either side, but that is worth confirming on a real photo.

A test should use one small asymmetric image, with a distinct colour in one corner, saved with orientation 1, 3, 6 and 8 and once with no tag. For each, it should decode the bytes from BitmapTo64 and the stream behind rotateBitmap, then check the dimensions and where the coloured corner ends up. Checking the corner matters because dimensions alone cannot tell 180 from 0, or 270 from 90. A mirrored value such as 2 should be included to pin that it still passes through unrotated.

@@ -1,6 +1,6 @@
 /*
  * Downscales photos and turns them into Xamarin.Forms images or JPEG bytes. It decodes an image
- * file and rotates it 90 degrees when its EXIF orientation is 6. It shrinks it so neither side
+ * file and turns it upright when its EXIF orientation is 3, 6 or 8. It shrinks it so neither side
  * exceeds a limit, then re-encodes it as JPEG. Each public method keeps its intermediate bitmaps
  * in its own set of fields and disposes them at the start of its next call.
  */
@@ -52,12 +52,20 @@
             bMap1 = BitmapFactory.DecodeFile(ImagePath);
             Matrix matrix = new Matrix();
             ExifInterface ei = new ExifInterface(ImagePath);
-            // Any orientation value other than "6", including a missing tag, leaves the matrix as
-            // a zero rotation.
-            bool Is6 = (ei.GetAttribute(ExifInterface.TagOrientation) == "6");
-            if (Is6)
+            // "3", "6" and "8" are the pure rotations. Any other value, including a missing tag
+            // and the mirrored orientations, leaves the matrix as a zero rotation.
+            string orientation = ei.GetAttribute(ExifInterface.TagOrientation);
+            if (orientation == "6")
             {
                 matrix.PostRotate(90);
+            }
+            else if (orientation == "3")
+            {
+                matrix.PostRotate(180);
+            }
+            else if (orientation == "8")
+            {
+                matrix.PostRotate(270);
             }
             else
             {
@@ -109,10 +117,19 @@
             bMap2 = BitmapFactory.DecodeFile(ImagePath);
             Matrix matrix = new Matrix();
             ExifInterface ei = new ExifInterface(ImagePath);
-            bool Is6 = (ei.GetAttribute(ExifInterface.TagOrientation) == "6");
-            if (Is6)
+            // Keep this mapping the same as in rotateBitmap, so the preview and the bytes agree.
+            string orientation = ei.GetAttribute(ExifInterface.TagOrientation);
+            if (orientation == "6")
             {
                 matrix.PostRotate(90);
+            }
+            else if (orientation == "3")
+            {
+                matrix.PostRotate(180);
+            }
+            else if (orientation == "8")
+            {
+                matrix.PostRotate(270);
             }
             else
             {
